When a player deletes a message from its row, the player log says nothing about the outcome. A refusal shows only a generic notice, a message that had already gone looks like a normal delete, and the list reloads after the shrink without checking that the message has really left. Leave a warning identifying the message in each of these cases, with no change to what the player sees.

DeleteClicked asks the log manager to delete by uid, then tests IsMessageExists to tell whether that worked. If the message is still there, the player gets the cannotDeleteMessage text, which carries neither the uid nor the title. If it isn't there, the row shrinks, and nothing distinguishes a message this click removed from one that was missing before the click. AnimateDelete has a gap of its own: its comment says the message should be gone by the time the window reloads, but nothing checks that. If it is still present, the row would probably just reappear, with no trace of why.

I want a warning at each of those points and no change to the flow. In DeleteClicked I take one extra IsMessageExists reading before DeleteMessage, because afterwards the two successful cases look identical. The refusal still sends the same notification and returns, and an already missing message still refreshes the count and animates. The description is built from the row's data before the work is handed to the model thread, so the later warning names the clicked message even if the row has since been given other data.

The check on the reload belongs in AnimateDelete, since MessageList also calls it with a refresh flag and those calls never pass through DeleteClicked. I keep the row's data when the animation starts, because the completion handler runs after 0.3 seconds and the row may be showing something else by then. The lookup goes through ModelThread.Do, as the existing log manager calls do, and is queued just before Reload. With refresh false no reload follows, so nothing is checked. Rows without data, or whose data is not a message, are skipped because their uid would mean nothing to the log.

Take a row with uid 42, title "Harvest ready" and icon "mail". If the log refuses the delete, today the player sees the notice and the log file gets nothing from this code; with the change it also gets: Log refused to delete message 42 "Harvest ready" (icon mail). If 42 was already gone before the click, today the row shrinks as if the delete had worked; it still shrinks, but a warning says the message was already gone. A null icon is written as none. An ordinary delete writes nothing, so the log stays quiet unless something is off.

I use Debug.LogWarning rather than LogError because a refusal is a legitimate answer, and Unity's test runner treats unexpected errors as failures. I also don't pass the row as the context object, since these calls run on the model thread. A test should pin down that a refused delete keeps the message and logs one warning containing its uid, that a normal delete logs none, and that a refreshing animation over a message still in the log warns and reloads all the same.

@@ -72,10 +72,16 @@
 	/// </summary>
 	void DeleteClicked() {
 		int uid = data.messageUID;
+		string described = DescribeMessage(data);
 		ModelThread.Do(() => {
 			var logManager = ModelThread.model.playerData.logManager;
+			bool existed = logManager.IsMessageExists(uid);
 			logManager.DeleteMessage(uid);
+			if (!existed) {
+				Debug.LogWarning("Asked to delete " + described + ", but it was already gone from the log");
+			}
 			if (logManager.IsMessageExists(uid)) {
+				Debug.LogWarning("Log refused to delete " + described);
 				RenderThread.Do(() => Backbone.instance.gameUI.notificationBox.SetNotification(SS.Get("cannotDeleteMessage")));
 				return;
 			}
@@ -86,16 +92,36 @@
 
 	/// <summary>
 	/// Shrinks the row to nothing. With refresh, the message window reloads afterwards, by when the
-	/// message should be gone from the log.
+	/// message should be gone from the log; a warning is logged if it is not.
 	/// </summary>
 	public void AnimateDelete(bool refresh) {
 		deleting = true;
 		delete.gameObject.SetActive(false);
+		// The row may hold other data by the time the animation ends.
+		Data shrinking = data;
 		Go.to(rectTransform, 0.3f, new GoTweenConfig().scale(new Vector3(1f, 0f, 1f)).setEaseType(GoEaseType.QuadIn)).setOnCompleteHandler(t => {
 			if (refresh) {
+				WarnIfStillInLog(shrinking);
 				Backbone.instance.gameUI.messageWindow.Reload();
 			}
 		});
+	}
+
+	static void WarnIfStillInLog(Data shrunk) {
+		if (shrunk == null || !shrunk.isMessage) {
+			return;
+		}
+		int uid = shrunk.messageUID;
+		string described = DescribeMessage(shrunk);
+		ModelThread.Do(() => {
+			if (ModelThread.model.playerData.logManager.IsMessageExists(uid)) {
+				Debug.LogWarning("Row was removed for " + described + ", but it is still in the log");
+			}
+		});
+	}
+
+	static string DescribeMessage(Data message) {
+		return "message " + message.messageUID + " \"" + message.text + "\" (icon " + (message.icon ?? "none") + ")";
 	}
 
 	public void AnimateDeleteIfType(string type) {
